The obsolete FlatStyle and HotTrack options in LayoutOptions are awkward to maintain. The class cannot use its own public members for them without touching something marked Obsolete, so the key string and default constant are spelled out again for every read and write, and copying options even reaches into the source object by raw key. A mistyped key in any of these spots would compile and silently address another entry. Each of these two options should have its key and default argument stated in one place for reading and writing. Public behaviour, stored keys, defaults and change notifications must stay exactly as they are.

FlatStyle and HotTrack are still live entries even though they are marked Obsolete. Their public getters and setters use GetBooleanProperty and SetBooleanProperty with a literal key and a default constant. ClearAll writes false under the same key, and Assign reads the source and writes the target under the same key again. For FlatStyle alone the pair "FlatStyle" and defaultFlatStyle is passed in five calls, and HotTrack repeats the pattern.

The odd spot is Assign. The neighbouring options are copied by reading a property of the source, as in layoutOptions.DirectRender, but these two go through layoutOptions.GetBooleanProperty with a raw string. The comment there explains why: the code avoids calling the Obsolete members. That reason is sound, but the workaround leaves two lines that look unlike their neighbours and need a three-line comment to defend them. The actual gap is that the class has no unmarked way to reach its own entry.

The risk is easy to picture. Suppose the source holds FlatStyle as true and somebody mistypes the key in the source read of Assign. The code still compiles, the lookup most likely finds no entry, and it falls back to defaultFlatStyle, so the target probably ends up without the value. With the key spelled correctly, as it is today, true is copied as true. Nothing is wrong with the current result; the weakness is that the compiler cannot help keep five spellings equal.

I want one private accessor per obsolete option, StoredFlatStyle and StoredHotTrack, that wraps the Get and Set calls and carries no Obsolete mark. The public property then delegates to it and calls OptionChanged, ClearAll assigns false to it, and Assign becomes StoredFlatStyle = layoutOptions.StoredFlatStyle. A private member is reachable on another instance of the same class, so the copy works without widening any access. A wrong accessor name is a compile error, which a wrong string never is.

Constants for the key strings would be the smaller alternative, but each call would still have to pair the right key with the right default, and Assign would still bypass the property style of its neighbours. Suppressing the obsolete warning around the copy would be worse: the public setter also calls OptionChanged, so using it in the bulk methods would send additional notifications. I leave the other options alone, because their copies can already read an ordinary property and they do not have this particular awkwardness.

Notification is the detail to guard. The accessor's setter must only write the entry, and its comment should say so. Setting the public FlatStyle to true writes the entry and then calls OptionChanged once, both now and afterwards. In ClearAll and Assign the accessor writes stay silent, so the single call after the last write remains the only one. The write order also stays put, since each assignment sits exactly where the old call does, between DirectRender and ShowArrowsOnHeaderDragging.

Taking concrete values, if the source has FlatStyle true and HotTrack false while the target has the reverse, Assign today leaves the target with true and false, and the new lines give the same pair. ClearAll on that target gives false for both either way. The keys remain "FlatStyle" and "HotTrack", so anything that persists these entries is unaffected, and the public members keep their types and attributes. The grid's own code reads options such as ShowFocusedBorder and DirectRender through this class, and those are untouched. Private properties should also stay out of property grids, which normally look at public members only.

The header comment needs a correction, because it claims every option repeats its key in four places, which stops being true for these two. A test should pin down that Assign carries true and false for both options, that ClearAll resets both to false, and that each public assignment, each ClearAll and each Assign from another LayoutOptions reports a change exactly once. Counting those notifications probably needs an owner stub or a derived class, depending on how the base reports changes, which still has to be checked. Such a test will have to tolerate the obsolete warning itself.

@@ -5,7 +5,9 @@
  * OptionChanged, so one assignment gives one notification. ClearAll and Assign write all eighteen
  * entries in a row and call OptionChanged once, after the last write. Each option's key string and
  * default constant are repeated in its getter, setter, ClearAll and Assign, so they must stay
- * identical in all four places or the calls will address different entries.
+ * identical in all four places or the calls will address different entries. The obsolete FlatStyle
+ * and HotTrack are the exception: one private accessor per option passes the key and default, and
+ * all four places go through that accessor.
  */
 namespace DevExpress.Web.ASPxGrid {
 	using System;
@@ -138,11 +140,20 @@
 		[Obsolete("Don't use the FlatStyle property; use the LookAndFeel object's properties instead"),
 		DefaultValue(defaultFlatStyle), Browsable(false)]
 		public bool FlatStyle {
+			get { return StoredFlatStyle; }
+			set {
+				StoredFlatStyle = value;
+				OptionChanged();
+			}
+		}
+
+		/// <summary>
+		/// The FlatStyle entry without the Obsolete mark, for use inside this class. Writing it
+		/// does not call OptionChanged; that is left to the caller.
+		/// </summary>
+		bool StoredFlatStyle {
 			get { return GetBooleanProperty("FlatStyle", defaultFlatStyle); }
-			set {
-				SetBooleanProperty("FlatStyle", defaultFlatStyle, value);
-				OptionChanged();
-			}
+			set { SetBooleanProperty("FlatStyle", defaultFlatStyle, value); }
 		}
 
 		/// <summary>
@@ -152,12 +163,22 @@
 		[Obsolete("Don't use the HotTrack property; use the LookAndFeel object's properties instead"), Browsable(false),
 		DefaultValue(defaultHotTrack)]
 		public bool HotTrack {
+			get { return StoredHotTrack; }
+			set {
+				StoredHotTrack = value;
+				OptionChanged();
+			}
+		}
+
+		/// <summary>
+		/// The HotTrack entry without the Obsolete mark, for use inside this class. Writing it
+		/// does not call OptionChanged; that is left to the caller.
+		/// </summary>
+		bool StoredHotTrack {
 			get { return GetBooleanProperty("HotTrack", defaultHotTrack); }
-			set {
-				SetBooleanProperty("HotTrack", defaultHotTrack, value);
-				OptionChanged();
-			}
-		}
+			set { SetBooleanProperty("HotTrack", defaultHotTrack, value); }
+		}
+
 		[NotifyParentProperty(true), DefaultValue(defaultShowArrowsOnHeaderDragging),
 		Description("Determines whether arrows are displayed when a column header is being dragged. ")]
 		public bool ShowArrowsOnHeaderDragging {
@@ -289,8 +310,8 @@
 			SetBooleanProperty("RenderInSingleTable", defaultRenderInSingleTable, false);
 			SetBooleanProperty("ShowFocusedBorder", defaultShowFocusedBorder, false);
 			SetBooleanProperty("DirectRender", defaultDirectRender, false);
-			SetBooleanProperty("FlatStyle", defaultFlatStyle, false);
-			SetBooleanProperty("HotTrack", defaultHotTrack, false);
+			StoredFlatStyle = false;
+			StoredHotTrack = false;
 			SetBooleanProperty("ShowArrowsOnHeaderDragging", defaultShowArrowsOnHeaderDragging, false);
 			SetBooleanProperty("DisableSelection", defaultDisableSelection, false);
 			SetBooleanProperty("TruncateRightSpaces", defaultTruncateRightSpaces, false);
@@ -321,11 +342,10 @@
 			SetBooleanProperty("RenderInSingleTable", defaultRenderInSingleTable, layoutOptions.RenderInSingleTable);
 			SetBooleanProperty("ShowFocusedBorder", defaultShowFocusedBorder, layoutOptions.ShowFocusedBorder);
 			SetBooleanProperty("DirectRender", defaultDirectRender, layoutOptions.DirectRender);
-			// FlatStyle and HotTrack are read through the source's GetBooleanProperty with the
-			// same key and default the obsolete getters use, so the value is the same without
+			// The private accessors reach the same entries as FlatStyle and HotTrack without
 			// calling the Obsolete members.
-			SetBooleanProperty("FlatStyle", defaultFlatStyle, layoutOptions.GetBooleanProperty("FlatStyle", defaultFlatStyle));
-			SetBooleanProperty("HotTrack", defaultHotTrack, layoutOptions.GetBooleanProperty("HotTrack", defaultHotTrack));
+			StoredFlatStyle = layoutOptions.StoredFlatStyle;
+			StoredHotTrack = layoutOptions.StoredHotTrack;
 			SetBooleanProperty("ShowArrowsOnHeaderDragging", defaultShowArrowsOnHeaderDragging, layoutOptions.ShowArrowsOnHeaderDragging);
 			SetBooleanProperty("DisableSelection", defaultDisableSelection, layoutOptions.DisableSelection);
 			SetBooleanProperty("TruncateRightSpaces", defaultTruncateRightSpaces, layoutOptions.TruncateRightSpaces);
